The panel login tests pin refused logins too narrowly. Every refusal is tried only with the user name exactly as registered, so a refusal that gives way when the name is typed in capitals would go unnoticed. Nothing checks that a shop or an internal user can still enter with the right credentials after a refused attempt, nor that the shop's own password is refused for an internal user. Please cover these cases, keeping both login implementations under the refusal checks and every existing check in place, so that a regression here shows up in the tests.

The refusal theory takes its rows from Recusas, which yields four cases for each of LoginAplicacao and LoginAutenticar: duplicate, unknown, wrong-password and master-profile. The test builds usuario from loja.Usuario, with a "ninguem-" prefix in the unknown case, and sends it untouched. That is eight rows, and in all of them the name has the casing of the stored account. The test then checks the message and ends.

That leaves a gap which matters most for the duplicate case. There an attendant is given the shop's email, so the refusal depends on both accounts being found for the typed name. If one lookup ignores case and the other compares exactly, a name typed in capitals finds only one account and the duplicate refusal silently disappears. The present rows cannot tell these two situations apart, because the typed name always equals both stored values.

The other gap is what happens after a refusal. A refused login should cost the caller nothing but that attempt, yet the refusal theory never makes a second one, and the internal user theory returns straight after asserting the error. If a failed attempt left something behind in an account or in the service, these tests would still pass.

For the casing I add a second dimension to Recusas instead of writing a separate theory. The four cases and their message fragments already sit there, and a separate theory would have to repeat them. An inner loop over false and true turns eight rows into sixteen, and the test upper-cases usuario when the flag is true. The flag travels in the row, so a failing run names the casing as well as the case and the implementation.

Take a shop whose user is "marta@x". Under the present lines the duplicate row sends "marta@x" and expects "duplicado" in the message. Under the new lines that row stays, and a second one sends "MARTA@X" and expects the same fragment. In the unknown case the upper-cased name becomes "NINGUEM-MARTA@X", which should still match no account and still give "Nenhum usuário encontrado". I do the upper-casing after the prefix is applied, so that the whole typed name changes and not only part of it.

The follow-up login deserves its own theory. Only two of the four refusals can be followed by a good login: an unknown name and a wrong password are mistakes in the input, while a duplicate email and a Master profile are properties of the accounts and would refuse the right password too. Putting a conditional second half into the refusal theory would blur what it asserts. The new theory runs those two cases against both implementations, makes the refused attempt, and then logs in with the registered user and "senha-loja". It checks the shop id, the user name and the Loja profile of the access it gets, so an access to the wrong account would fail as well.

In the new theory I build a fresh input for the second login. The service receives a mutable view model, and it may well change the password on it, for instance to an encoded form. Reusing a refused input could then fail for a reason that has nothing to do with the behaviour being checked. The messages are not asserted again there, since the refusal theory already pins them for the same two cases.

The internal user theory needs less. Today "errada" must give exactly "Nenhum usuário encontrado." and the method returns. I replace the return with a new entrada that carries "senha-interna" for the same shop, so the refused rows fall through to the login and the access assertion that the good row already uses. I also add a row with "senha-loja". The test's name says the user enters with its own password, and the password of the very shop being entered is the most telling wrong one: under the present lines it is never sent for an internal user, and under the new lines it must be refused with the same message before "senha-interna" opens the shop.

I leave that theory on LoginAplicacao alone. It is bound to that class in both of its login calls, and whether the Autenticar implementation supports an internal user naming a shop still has to be checked. Widening it on a guess could pin something that is not meant to work.

One assumption remains to be confirmed by running the tests: that the upper-cased duplicate row is refused by both implementations. I expect so, because the panel login probably matches user names without regard to case, but the attendant lookup is where a difference would appear. If that row fails, it has found the weakness it is written for, and the login deserves the attention rather than the row. Production code is untouched, and the existing message checks all stay.

@@ -3,7 +3,8 @@
  * implementations, the application one and the Autenticar one. ShopAccounts holds the accounts and
  * the shared container. Tests create accounts, log in through the class under test, and then check
  * the returned access data and the ValidarAcesso token check. They also check the repository calls
- * made and the messages of refused logins.
+ * made and the messages of refused logins, with the user typed as registered and in upper case, and
+ * that the right login still enters after a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,26 @@
         }
 
         /// <summary>
-        /// Four refusal cases for each implementation, each with a fragment of the expected
-        /// message.
+        /// Four refusal cases for each implementation, each with the user name typed as registered
+        /// and in upper case, and with a fragment of the expected message.
         /// </summary>
         public static IEnumerable<object[]> Recusas()
         {
             foreach (var classe in new[] { typeof(LoginAplicacao), typeof(LoginAutenticar) })
             {
-                yield return new object[] { classe, "duplicate", "duplicado" };
-                yield return new object[] { classe, "unknown", "Nenhum usuário encontrado" };
-                yield return new object[] { classe, "wrong-password", "Loja não encontrada ou inativa" };
-                yield return new object[] { classe, "master-profile", "Seu perfil de usuário não tem acesso" };
+                foreach (var maiusculas in new[] { false, true })
+                {
+                    yield return new object[] { classe, "duplicate", maiusculas, "duplicado" };
+                    yield return new object[] { classe, "unknown", maiusculas, "Nenhum usuário encontrado" };
+                    yield return new object[] { classe, "wrong-password", maiusculas, "Loja não encontrada ou inativa" };
+                    yield return new object[] { classe, "master-profile", maiusculas, "Seu perfil de usuário não tem acesso" };
+                }
             }
         }
 
         [Theory]
         [MemberData(nameof(Recusas))]
-        public void The_panel_refuses_duplicate_unknown_wrong_password_and_non_shop_profile_logins(Type classe, string caso, string mensagem)
+        public void The_panel_refuses_duplicate_unknown_wrong_password_and_non_shop_profile_logins(Type classe, string caso, bool maiusculas, string mensagem)
         {
             // Only the master-profile case creates a shop with the Master profile.
             var loja = _contas.NovaLoja("senha-loja", caso == "master-profile" ? SettingsEnum.Perfil.Master : SettingsEnum.Perfil.Loja);
@@ -99,6 +103,9 @@
             // A prefixed user name matches no account. The wrong-password case sends "outra"
             // instead.
             var usuario = caso == "unknown" ? "ninguem-" + loja.Usuario : loja.Usuario;
+            // The refusal must not depend on the casing in which the user name is typed.
+            if (maiusculas)
+                usuario = usuario.ToUpper();
 
             // ThrowsAny accepts any exception type; only the message is checked.
             var erro = Assert.ThrowsAny<Exception>(() => Login(classe).Login(Entrada(usuario, caso == "wrong-password" ? "outra" : "senha-loja")));
@@ -107,8 +114,26 @@
         }
 
         [Theory]
+        [InlineData(typeof(LoginAplicacao), "unknown")]
+        [InlineData(typeof(LoginAplicacao), "wrong-password")]
+        [InlineData(typeof(LoginAutenticar), "unknown")]
+        [InlineData(typeof(LoginAutenticar), "wrong-password")]
+        public void A_shop_still_enters_the_panel_with_the_right_login_after_a_refused_one(Type classe, string caso)
+        {
+            var loja = _contas.NovaLoja("senha-loja");
+            var recusada = caso == "unknown" ? Entrada("ninguem-" + loja.Usuario, "senha-loja") : Entrada(loja.Usuario, "outra");
+
+            // The messages of these refusals are checked in the test above.
+            Assert.ThrowsAny<Exception>(() => Login(classe).Login(recusada));
+            var acesso = Login(classe).Login(Entrada(loja.Usuario, "senha-loja"));
+
+            Assert.Equal((loja.Id, loja.Usuario, (int)SettingsEnum.Perfil.Loja), (acesso.StoreId, acesso.Username, acesso.ProfileId));
+        }
+
+        [Theory]
         [InlineData("senha-interna", null)]
         [InlineData("errada", "Nenhum usuário encontrado.")]
+        [InlineData("senha-loja", "Nenhum usuário encontrado.")]
         public void An_internal_user_enters_a_shop_panel_with_its_own_password(string senha, string erro)
         {
             var loja = _contas.NovaLoja("senha-loja");
@@ -119,9 +144,11 @@
 
             if (erro != null)
             {
-                // A wrong internal password fails with exactly the "no user found" message.
+                // A wrong internal password, the shop's own included, fails with exactly the "no
+                // user found" message.
                 Assert.Equal(erro, Assert.Throws<Exception>(() => Login(typeof(LoginAplicacao)).Login(entrada)).Message);
-                return;
+                // The right password still enters the same shop after the refusal.
+                entrada = Entrada(interno.Email, "senha-interna", loja.Id.ToString());
             }
 
             var acesso = Login(typeof(LoginAplicacao)).Login(entrada);
